A nav button that is reset before it has ever been shown loses its own object name. The object is then called just "Inactive ", and the first Show records that text as the name to go back to, so later resets give "Inactive Inactive ". Several buttons in that state cannot be told apart in the hierarchy.

A reset button should always be named "Inactive " followed by the name it had before its first Show or Reset, whichever of the two runs first and however often they alternate. The names of shown buttons must stay as they are.

The button renames its own object as it moves between states. Show gives it a name built from "Nav Button - " or "Nav Instruction - " plus btnData.navType, and Reset gives it "Inactive " plus originalName. The field originalName starts as null, and the only code that fills it is the null check at the top of Show. Reset reads the field without checking whether Show has ever run, so the scheme works only if Show always comes first.

Nothing guarantees that order. Reset is public and the class implements IResetable, and GUINavBar keeps these buttons in a GameObjectPool. A pool of that kind probably resets a new instance before handing it out, although that still has to be checked in the pool itself. Whatever the pool does, the Reset code accepts such a call and silently produces a wrong name.

Take an object named "NavButton(Clone)" whose first call is Reset. At present originalName is null, and concatenating null in C# adds nothing, so the object is renamed to "Inactive ". The real name is now gone from the object and was never stored anywhere. When Show runs next, it finds originalName still null and copies the current name, which is "Inactive ". The next Reset then produces "Inactive Inactive ". The damage stops there because the field is no longer null, but it is never repaired either, and every button that goes through this sequence ends up with the same text.

If Show comes first on the same object, the present code behaves well. Show stores "NavButton(Clone)", and Reset names the object "Inactive NavButton(Clone)". That is clearly the intended result, since the comment in Show says that the first name is kept so that Reset can rename the object from it. The defect is therefore not in the format of the names but in where the first name is recorded: one of the two methods that overwrite the name does not save it beforehand.

The smallest repair is to copy the null check into Reset. It would work, but it leaves two copies of a rule that has already been missed once. I prefer to tie the rule to the renaming itself. RememberOriginalName holds the null check, ApplyShownName and ApplyInactiveName each call it before they assign name, and Show and Reset only call the method for their state. Neither of them can then overwrite the name without having stored it first.

A single rename method that takes the finished text looks simpler, but it contains a trap. The inactive name is built from originalName, and a caller would build that string before the method had a chance to record the field. On a first Reset the argument would again be "Inactive " with nothing after it. Building the text inside ApplyInactiveName, after RememberOriginalName has run, avoids this problem. Another option is to make Reset skip the rename while originalName is null, but then an unused button would lack the "Inactive " marker that Reset is meant to give it.

With the new code, the Reset-first sequence on "NavButton(Clone)" goes as follows. Reset stores "NavButton(Clone)" and names the object "Inactive NavButton(Clone)". Show finds the field already set, leaves it alone and applies the shown name. For a pressable entry whose navType prints as Back, that name is "Nav Button - Back". The next Reset returns the object to "Inactive NavButton(Clone)". The Show-first sequence stores the same value at the same moment as today, so its results are unchanged.

Repeated calls need no special handling. Two Resets in a row give the same name twice, because the second one builds it from the stored field and not from the current name. Two Shows in a row simply apply the second entry's name. The check stays a comparison with null, so an object that really has an empty name is recorded as empty once and is not recorded again after its first rename.

ApplyShownName takes the button data by ref, as Show does, and it only reads isPressable and navType from it. Show keeps its signature, so the two calls in GUINavBar, one with the restore-defaults argument and one without, compile and behave as before. The three name prefixes become constants with exactly the same text, which keeps all the naming text together. The only difference a caller can notice is the object name after a Reset that came before the first Show, and the names of later resets that follow from it. I assume that no code looks a button up by the literal name "Inactive ", and a search for that string should confirm it.

The comments need attention as well. The remark in Show about keeping the first name moves to the originalName field, where it can say that either Show or Reset may be the one to record it. The header does not mention object names at all, so a short paragraph there should describe the naming rule, because that rule is now something the class promises regardless of call order.

A test should cover both orders on a button with a known name. Reset, Show, Reset should give "Inactive " plus that name after each Reset, and Show, Reset should end with the same text. It should also call Reset twice in a row to confirm that the prefix does not accumulate, and check the shown name once for a pressable entry and once for an instruction. Two buttons with different names, both reset before any Show, should still have different names afterwards.

@@ -4,6 +4,10 @@
  * it reports the button back through the ref ButtonData. While shown, the button re-reads its
  * binding whenever the GUI keyboard bindings change. Reset drops that subscription, clears the
  * callback and deactivates the object.
+ *
+ * The object name follows the state of the button. A shown button is named after its nav entry, and
+ * a reset one is named "Inactive " plus the name it had before this class first renamed it. This
+ * holds whether Show or Reset is called first.
  */
 using BradaNo.Tools;
 using BradaNo.Tools.Input;
@@ -11,6 +15,10 @@
 
 public class GUINavButton : GUIInteractable, IResetable
 {
+    private const string PressableNamePrefix = "Nav Button - ";
+    private const string InstructionNamePrefix = "Nav Instruction - ";
+    private const string InactiveNamePrefix = "Inactive ";
+
     [SerializeField]
     private GUIAnimator guiAnimator = null;
 
@@ -25,6 +33,8 @@
     [SerializeField]
     private GUIInputBindingDisplay bindingDisplay = null;
 
+    // The name from before the first rename, kept so that Reset can name the object from it. It is
+    // null until Show or Reset, whichever runs first, records it.
     private string originalName = null;
     private string inputAction;
     private InputSource inputSource;
@@ -32,13 +42,7 @@
 
     public void Show( string text, ref GUINavBar.ButtonData btnData, bool restoreDefaultsOverride = false )
     {
-        // The first name is kept so that Reset can rename the object from it.
-        if ( originalName == null )
-        {
-            originalName = name;
-        }
-
-        name = (btnData.isPressable ? "Nav Button - " : "Nav Instruction - ") + btnData.navType;
+        ApplyShownName( ref btnData );
         label.text = text;
 
         if ( restoreDefaultsOverride )
@@ -86,11 +90,46 @@
 
         SavedDataManager.PlayerSettings.GUIKeybindings_KeyboardChanged -= KeybindingsChangedHandler;
 
-        name = "Inactive " + originalName;
+        ApplyInactiveName();
         onClick = null;
         guiAnimator.GoToState( GUIAnimator.State.Hide, true, true );
 
         gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Records the name the object had before this class renamed it for the first time. Every
+    /// method that assigns the name has to call this first, because either Show or Reset can be
+    /// the first to run.
+    /// </summary>
+    private void RememberOriginalName()
+    {
+        if ( originalName == null )
+        {
+            originalName = name;
+        }
+    }
+
+    /// <summary>
+    /// Names the object after the nav entry it shows.
+    /// </summary>
+    private void ApplyShownName( ref GUINavBar.ButtonData btnData )
+    {
+        RememberOriginalName();
+
+        string prefix = btnData.isPressable ? PressableNamePrefix : InstructionNamePrefix;
+        name = prefix + btnData.navType;
+    }
+
+    /// <summary>
+    /// Marks the object as inactive. The name is built only after the original one is recorded, so
+    /// that a Reset before the first Show does not lose it.
+    /// </summary>
+    private void ApplyInactiveName()
+    {
+        RememberOriginalName();
+
+        name = InactiveNamePrefix + originalName;
     }
 
     /// <summary>
